A voice's language is read while each voice wrapper is built, but nothing keeps it, so callers cannot tell which language a voice speaks. A book reader needs this to choose a voice that matches a book's language instead of taking whatever SAPI lists first. The current parsing also fails on multi-language attributes such as "409;9". Please make each voice report the languages it speaks and the culture of its primary language. Please also provide a way to get the installed voices for a given culture, with exact language-and-region matches listed before voices that only share the language.

Today the constructor asks the token for its "Language" attribute on the voice thread and stores the string in a local. It then runs int.TryParse with NumberStyles.HexNumber into language_ID, and the branch taken on success holds only an empty statement. The parsed value is thrown away as soon as the constructor returns. The wrapper exposes Name, TTSEnabled, Speed and Volume, and none of them says what language the voice speaks. A caller that wants a French voice for a French book can only guess from the description string.

There is a second flaw in the parse itself. SAPI writes the Language attribute as one or more hexadecimal LCIDs separated by semicolons. A voice that declares "409" parses to 0x409, which is 1033 (en-US), and that value is then discarded. A voice that declares "409;9" (US English followed by neutral English) fails TryParse outright, because the semicolon is not a hex digit, and nothing at all is recovered. So even if the result were kept, the current line would lose every multi-language voice.

I want three things. Each wrapper should keep all of the LCIDs it reports. It should expose them together with the culture of the primary one. There should also be a static lookup, next to GetAllSAPIVoices, that returns only the voices for a culture.

For storage I split the attribute on ';', trim each piece, and hex-parse it with the same NumberStyles and invariant culture already in use. Successful values go into a List<int>, which becomes an int[] field, mLanguageIDs. Pieces that do not parse are skipped rather than failing the whole attribute, so "409;zz;9" still yields 1033 and 9. A null attribute is treated as an empty string, and the field starts as an empty array. A voice with no usable language therefore reports nothing and never null. The parse runs in the constructor after the existing RunOnVoiceThread call has filled in language, so it needs no COM access of its own.

For the public surface I add a LanguageIDs property that returns a clone of the array, so a caller cannot change the wrapper's state through it. I also add a Culture property that builds a CultureInfo from the first ID, because SAPI lists the primary language first. Culture returns null when there are no IDs. It also returns null when the system does not know the LCID: new CultureInfo(int) throws an ArgumentException, or CultureNotFoundException, which derives from it, and the small helper CultureFromID catches that and gives null. I considered building the CultureInfo once in the constructor and caching it. But the constructor normally runs on the voice thread, the property is cheap, and keeping only the ints avoids holding culture objects that nobody asks for. So the property computes the culture each time.

Matching needs two levels. SpeaksExactly checks whether the requested culture's LCID appears among the voice's IDs with Array.IndexOf. The public SupportsCulture method returns true on an exact match, or when any ID maps to a culture whose TwoLetterISOLanguageName equals the requested one, compared ordinally and ignoring case. For a reader, an en-US voice reading an en-GB book is far better than no English voice at all. Region-only matching would be too strict, and comparing display names would depend on the UI language. SupportsCulture returns false for a null culture, because a voice cannot meaningfully support "no language".

The static GetSAPIVoicesForCulture calls GetAllSAPIVoices and sorts each voice into one of two lists: exact matches, and voices that share only the language. It then appends the second list to the first. Within each group the SAPI order is kept. The caller can take element zero as the best choice and still see the fallbacks. I chose to reuse GetAllSAPIVoices rather than write a second enumeration loop. The existing loop already handles the wait for mDispatcher, the token fetch on the voice thread and the swallow-on-failure rule. Duplicating that would duplicate the threading subtleties too. The cost is that every voice is built even when few match, but the number of installed voices is small.

GetAllSAPIVoices returns the voices built so far, or an empty array, never null, when enumeration fails. The new lookup inherits that: it filters whatever voices were built, so it never returns null. A null culture here is a caller error rather than an empty search, so the new method throws ArgumentNullException instead of quietly returning nothing. Nothing else about GetAllSAPIVoices changes. Its behaviour, its signature and the order it returns stay as they are, so a caller that runs it inside Task.Run and awaits an array still gets exactly what it does today.

Threading is worth a check. The new properties and SupportsCulture touch only the int array and CultureInfo, never SpVoice or the tokens. So they are safe to call from any thread and need not go through RunOnVoiceThread. GetSAPIVoicesForCulture blocks on the voice thread only through GetAllSAPIVoices, just as that method already does. Calling the new lookup from inside a delegate already running on the voice thread would behave like calling GetAllSAPIVoices there, which the existing code already handles, because Invoke from the dispatcher's own thread runs the delegate directly.

Here are two worked examples. A token whose Language is "809" today gives language_ID 2057, and the value is dropped. Afterwards LanguageIDs is { 2057 }, Culture is en-GB, and SupportsCulture returns true for en-GB (exact) and for en-US (same language "en"), but false for fr-FR. A token whose Language is "409;9" today fails TryParse. Afterwards LanguageIDs is { 1033, 9 }, Culture is en-US, and the voice matches an en-US request exactly. Suppose a request for en-GB is made on a system with both voices, listed in that order. GetSAPIVoicesForCulture returns the 809 voice first as an exact match, then the 409;9 voice as a language-only match.

Edge cases include an LCID of 0 or another value unknown to the system. CultureFromID returns null for it, so that ID simply cannot take part in a language-level match, though it can still match exactly by number. A custom culture on the caller's side may report a placeholder LCID that no voice lists. It then falls back to the language comparison, which is what a reader would want. A neutral culture such as "en" (LCID 9) matches a voice that lists 9 exactly, and matches any English voice by language.

Comments need a touch too. The header comment names GetAllSAPIVoices as the entry point and describes only the full list. I extend it to mention the culture-filtered lookup and why it exists. The new field, properties and methods get doc comments in the same triple-slash style as the rest of the class. The comment above the parse explains the semicolon-separated hex format with the same "409;9" example.

A test should pin down parsing of "409", "409;9", an attribute with an unparseable piece, and an empty attribute. The expected ID arrays are { 1033 }, { 1033, 9 }, the valid IDs only, and empty. Because parsing sits in the constructor behind a real token, the practical test runs GetSAPIVoicesForCulture against the installed voices. It should assert that every returned voice satisfies SupportsCulture, and that no language-only match comes before an exact one. It should also check that Culture is either null or a culture whose LCID is LanguageIDs[0], that a null culture throws ArgumentNullException, and that GetAllSAPIVoices still returns a non-null array of the same length as before.

@@ -4,7 +4,8 @@
  * loop, and all SAPI COM calls are sent to it. Callers wait until that dispatcher exists and then
  * use synchronous Invoke, so the COM objects are created and used on that one thread.
  * GetAllSAPIVoices is the entry point; it builds each wrapper on the voice thread from the token
- * list.
+ * list. GetSAPIVoicesForCulture narrows that list to the voices whose SAPI Language attribute
+ * matches a culture, so a reader can pick a voice suited to the language of a book.
  */
 namespace Talsatec.BookReader
 {
@@ -22,6 +23,11 @@
     public class SAPI5Voice
     {
         private double mSpeed;
+        /// <summary>
+        /// The Windows language identifiers (LCIDs) read from the token's Language attribute, in
+        /// the order SAPI lists them; empty when the attribute is missing or unreadable.
+        /// </summary>
+        private int[] mLanguageIDs = new int[0];
         private static Mutex mSpeakMutex = new Mutex();
         private static Thread mVoiceThread;
         /// <summary>
@@ -64,11 +70,16 @@
             // from its own thread runs the delegate directly instead of waiting on the queue.
             RunOnVoiceThread(() => language = voice.GetAttribute("Language"));
 
-            int language_ID;
-            if (int.TryParse(language, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out language_ID))
-            {
-                ;
-            }
+            // SAPI stores the language as hexadecimal LCIDs separated by semicolons, e.g. "409;9"
+            // for US English followed by neutral English. Entries that do not parse are skipped.
+            List<int> languageIDs = new List<int>();
+            foreach (string part in (language ?? "").Split(';'))
+            {
+                int language_ID;
+                if (int.TryParse(part.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out language_ID))
+                    languageIDs.Add(language_ID);
+            }
+            mLanguageIDs = languageIDs.ToArray();
             
             // GetDescription with 0 asks for the description in the default locale.
             RunOnVoiceThread(() => mName = voice.GetDescription(0));
@@ -157,6 +168,33 @@
         }
 
         /// <summary>
+        /// Get the installed SAPI5 voices that speak the language of a culture. Voices whose
+        /// language matches the culture exactly (language and region) come first, followed by
+        /// voices that only share its language, each group in the order SAPI lists them.
+        /// </summary>
+        /// <param name="culture">The culture to look for, e.g. en-GB.</param>
+        /// <returns>The matching voices; an empty array if none match or the list fails.</returns>
+        public static SAPI5Voice[] GetSAPIVoicesForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            List<SAPI5Voice> exact = new List<SAPI5Voice>();
+            List<SAPI5Voice> sameLanguage = new List<SAPI5Voice>();
+
+            foreach (SAPI5Voice sapiVoice in GetAllSAPIVoices())
+            {
+                if (sapiVoice.SpeaksExactly(culture))
+                    exact.Add(sapiVoice);
+                else if (sapiVoice.SupportsCulture(culture))
+                    sameLanguage.Add(sapiVoice);
+            }
+
+            exact.AddRange(sameLanguage);
+            return exact.ToArray();
+        }
+
+        /// <summary>
         /// The name of the voice.
         /// </summary>
         public string Name
@@ -170,6 +208,24 @@
         public bool TTSEnabled
         {
             get { return mTtsEnabled; }
+        }
+
+        /// <summary>
+        /// The Windows language identifiers (LCIDs) this voice reports, the primary one first.
+        /// Empty when SAPI gives no readable Language attribute.
+        /// </summary>
+        public int[] LanguageIDs
+        {
+            get { return (int[]) mLanguageIDs.Clone(); }
+        }
+
+        /// <summary>
+        /// The culture of the voice's primary language, or null when it has none or the system
+        /// does not know it.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return mLanguageIDs.Length > 0 ? CultureFromID(mLanguageIDs[0]) : null; }
         }
 
         /// <summary>
@@ -216,6 +272,45 @@
             
         }
 
+        /// <summary>
+        /// Whether this voice speaks the language of a culture, regardless of region; an en-US
+        /// voice supports en-GB.
+        /// </summary>
+        /// <param name="culture">The culture to test.</param>
+        public bool SupportsCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return false;
+            if (SpeaksExactly(culture))
+                return true;
+            foreach (int id in mLanguageIDs)
+            {
+                CultureInfo voiceCulture = CultureFromID(id);
+                if (voiceCulture != null &&
+                    string.Equals(voiceCulture.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        bool SpeaksExactly(CultureInfo culture)
+        {
+            return Array.IndexOf(mLanguageIDs, culture.LCID) >= 0;
+        }
+
+        static CultureInfo CultureFromID(int id)
+        {
+            try
+            {
+                return new CultureInfo(id);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture this system knows (CultureNotFoundException derives from this).
+                return null;
+            }
+        }
+
         void mVoice_Word(int StreamNumber, object StreamPosition, int CharacterPosition, int Length)
         {
         }
